The marks that show where search terms lie in a verse do not always sit on what was found. A phrase that overlaps itself is only partly marked: searching "holy holy" in "Holy, holy, holy" leaves the last word bare. A mark also runs over an apostrophe or closing single quote after the found letters, so "lord" in "the Lord’s day" marks "Lord’". Marks should cover every find, overlapping ones as a single mark, and end with the found letters and their accents or points. Finds on both sides of an apostrophe should still share one mark, and normalised text must stay as it is.

Marks folds the verse, looks for each term in the folded text, and carries each find back to the verse through a map of spans. Readers notice when the result is off, because these positions refer to the verse as it is read. I see two ways in which they are off, one falling short and one running over, and only the second comes from how a find turns into a start and an end.

The first is in the search loop. After a find at some index, the next IndexOf starts at that index plus term.Length, so a second find that begins inside the first is never seen. The comment above Marks promises that overlapping finds are joined into one mark, and the joining loop does that for different terms, but one term overlapping itself never reaches it. Single words rarely do this. Quoted phrases do, since scripture likes to say a word three times.

With the text "Holy, holy, holy" and the term "holy holy", the folded text is "holy holy holy". The present loop finds the term at 0, looks again from 9, and finds nothing more. The result is one SearchMark(0, 10), and the third word stays plain. If the search moves on by one character instead, it also finds the term at 5, which maps to 6 through 16 in the verse. The two finds overlap and join into SearchMark(0, 16).

Moving on by one is safe at the end of the string. Terms of length zero are filtered out before the loop, so a find always has at least one character and the next start index is at most the length of the folded text, which IndexOf accepts. A caller will notice one more effect: four repeats of the word, which today give two marks with a gap between them, become one continuous mark. That is the right outcome, because the find in the middle bridges the gap.

The second fault is in Take, inside Fold. Every mark that is dropped after a letter or digit, whether an accent or an apostrophe, stretches the span of the character before it. For an accent that is necessary: in "Je\u0301sus" the combining accent belongs to the letter, and a mark that stopped between them would split what is read as one character. An apostrophe is not part of the letter. In "the Lord’s day", the term "lord" gives SearchMark(4, 5) today, which takes in the apostrophe. It should give SearchMark(4, 4). The same happens with the closing single quote after the last word of quoted speech.

The tempting fix is to leave the map alone when an apostrophe is dropped. An apostrophe inside a find would still be covered, since a mark runs from the start of its first character to the end of its last. But the joining loop relies on the stretched end as well. With the terms "lord" and "s", "Lord’s" gives the single mark SearchMark(4, 6) today because the two finds touch. Without the stretch there would be a one-character hole at the apostrophe and two marks in one word, which is a new blemish in exchange for the old one.

So I want each span to carry two ends: End, where the letters and their own marks stop, and Reach, which also passes any apostrophes that follow. The joining loop compares the next start with Reach, which is exactly the value the present end holds, so decisions about joining stay the same for the same finds. The length of a mark is taken from End. A three-part tuple would work, but the difference between the two ends needs explaining once, so a small private record struct with a comment is clearer, and it serves both the map and the list of finds.

One order of characters needs care: a dropped mark or format character that comes after an apostrophe. If it set End to its own end, the apostrophe would slip back into the mark. I therefore let such a character move End only when End already touches or passes its start, and otherwise only Reach. A precomposed letter such as "é" is not disturbed, because its base and its accent share the same from and to, so End is already past from when the accent arrives.

The folded text itself must not change. The search index writes the output of Normalise, and verses are matched against it, so a different result there could put saved data at odds with new queries. The test in Take accepts the same categories and the same three apostrophe characters as before, only in a different order, and nothing that is appended to the result changes. Normalise passes no map, so the new bookkeeping does not run for it at all.

Tests should pin "holy holy" in "Holy, holy, holy" as SearchMark(0, 16), and "lord" in "the Lord’s day" as SearchMark(4, 4). Beside them, "lords" and the pair "lord" and "s" should both give SearchMark(4, 6) on that text, which guards the covering and the joining across the apostrophe. A word whose last letter carries a combining accent should keep the accent inside its mark, and the present expectation of SearchMark(4, 6) for "jesus" in "and Je\u0301sus wept" should hold as it stands.

@@ -64,47 +64,61 @@
 
     /// <summary>
     /// Where the terms lie in <paramref name="text"/>, the verse as it is read: in order, with
-    /// overlapping finds joined into one mark.
+    /// finds that overlap or touch joined into one mark, also when they are finds of the same term
+    /// or only an apostrophe parts them. A mark ends with the letters found and the marks set on
+    /// them, and leaves out an apostrophe or closing quote that follows.
     /// </summary>
     public static IReadOnlyList<SearchMark> Marks(string text, IReadOnlyList<string> terms)
     {
         ArgumentNullException.ThrowIfNull(terms);
-        List<(int Start, int End)> map = [];
+        List<Origin> map = [];
         var normalised = Fold(text, map);
 
-        List<(int Start, int End)> found = [];
+        List<Origin> found = [];
         foreach (var term in terms.Where(t => t.Length > 0))
         {
+            // Moves on by one character, not by the whole term, as a phrase can overlap itself:
+            // "holy holy" lies twice in "holy holy holy".
             for (var at = normalised.IndexOf(term, StringComparison.Ordinal); at >= 0;
-                 at = normalised.IndexOf(term, at + term.Length, StringComparison.Ordinal))
+                 at = normalised.IndexOf(term, at + 1, StringComparison.Ordinal))
             {
-                found.Add((map[at].Start, map[at + term.Length - 1].End));
+                found.Add(map[at + term.Length - 1] with { Start = map[at].Start });
             }
         }
 
         List<SearchMark> marks = [];
         var start = -1;
         var end = -1;
-        foreach (var (from, to) in found.OrderBy(f => f.Start))
+        var reach = -1;
+        foreach (var find in found.OrderBy(f => f.Start))
         {
-            if (from <= end)
+            // Joined by reach, so that finds on both sides of an apostrophe stay one mark.
+            if (find.Start <= reach)
             {
-                end = Math.Max(end, to);
+                end = Math.Max(end, find.End);
+                reach = Math.Max(reach, find.Reach);
                 continue;
             }
             if (start >= 0) marks.Add(new SearchMark(start, end - start));
-            (start, end) = (from, to);
+            (start, end, reach) = (find.Start, find.End, find.Reach);
         }
         if (start >= 0) marks.Add(new SearchMark(start, end - start));
         return marks;
     }
 
     /// <summary>
+    /// The span of a text that a part of its normalised form came from. <paramref name="End"/> is
+    /// where the letters end, with the marks set on them; <paramref name="Reach"/> also passes the
+    /// apostrophes that follow.
+    /// </summary>
+    private readonly record struct Origin(int Start, int End, int Reach);
+
+    /// <summary>
     /// Normalises <paramref name="text"/>. When <paramref name="map"/> is given, it gets, for each
     /// character of the result, the span of <paramref name="text"/> it came from; a dropped mark
-    /// joins the span of the character before it.
+    /// joins the span of the character before it, and a dropped apostrophe only its reach.
     /// </summary>
-    private static string Fold(string text, List<(int Start, int End)>? map)
+    private static string Fold(string text, List<Origin>? map)
     {
         ArgumentNullException.ThrowIfNull(text);
         var result = new StringBuilder(text.Length);
@@ -124,24 +138,31 @@
 
         void Take(Rune part, int from, int to)
         {
-            if (Rune.GetUnicodeCategory(part) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark
-                    or UnicodeCategory.EnclosingMark or UnicodeCategory.Format
-                || part.Value is '\'' or '\u2019' or '\u02BC')
+            var apostrophe = part.Value is '\'' or '\u2019' or '\u02BC';
+            if (apostrophe
+                || Rune.GetUnicodeCategory(part) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark
+                    or UnicodeCategory.EnclosingMark or UnicodeCategory.Format)
             {
-                if (map is { Count: > 0 } && !afterSpace) map[^1] = (map[^1].Start, to);
+                if (map is { Count: > 0 } && !afterSpace)
+                {
+                    // A mark that comes after an apostrophe is not set on the letter before it.
+                    var last = map[^1];
+                    var end = (apostrophe || last.End < from) ? last.End : to;
+                    map[^1] = last with { End = end, Reach = to };
+                }
             }
             else if (Rune.IsLetterOrDigit(part))
             {
                 var lower = Rune.ToLowerInvariant(part);
                 if (lower.IsBmp) result.Append((char)lower.Value);
                 else result.Append(lower.ToString());
-                for (var n = 0; n < lower.Utf16SequenceLength; n++) map?.Add((from, to));
+                for (var n = 0; n < lower.Utf16SequenceLength; n++) map?.Add(new Origin(from, to, to));
                 afterSpace = false;
             }
             else if (!afterSpace)
             {
                 result.Append(' ');
-                map?.Add((from, to));
+                map?.Add(new Origin(from, to, to));
                 afterSpace = true;
             }
         }
